An object that explodes on a countdown reacts to explosions that cannot hurt it. Once it has taken enough damage, any explosion at any distance sets its timer back to the full delay, and a direct hit worth zero damage sets it off at once. One with a threshold of zero or below is armed by harmless explosions too. Only hits that deal damage should touch these objects, as already holds for the others. The contact check should also be asked only about objects the explosion would damage. Damaging hits must keep their present results.

The trouble starts in the countdown branch at the top of ExplosionHit. It runs before the range check and hands whatever ContactDose returns straight to ArmCountdown. For an object out of reach that dose is 0, which looks harmless, but ArmCountdown still adds it to the accumulated total, compares the total with ExplosionDamageThreshold, and writes Countdown whenever the total is at or above it. A dose of nothing therefore still has an effect on any object that has already reached its threshold.

Take a countdown object with contact radius 2, threshold 1, accumulated damage 1, a delay of 30 ticks and Countdown at 4. An explosion 500 units away with radius 5, falloff 6 and factor 1 leaves a gap of 493, so the dose is 0. The total stays 1, 1 is not below 1, and Countdown goes from 4 back to 30. A run of distant explosions can hold off an explosion that is nearly due for as long as they keep coming. With the dose tested first, the same call returns null and Countdown stays at 4.

ApplyDamage has the same hole for direct hits, because its countdown branch also stands ahead of the `damage <= 0f` test. With explosion false and damage 0 on that same object, ArmCountdown writes 0 into Countdown, so a hit that does nothing ends the wait at once. The registry calls ApplyDamage in two places with a damage value and false, so this path is in real use, though whether either one ever passes zero I would still have to check. Both return the result directly, and for a countdown object that result is null before and after, so nothing changes in what they hand back.

There is a quieter variant for objects whose threshold is zero or below. ArmCountdown compares the threshold as stored, without the fallback to 1 that the other objects get, so a total of 0 already satisfies it. Today such an object is armed by the first explosion anywhere, even with a dose of 0. I want to keep the raw comparison, since a low threshold reasonably means that any damage is enough, but it should take some damage to get there.

The smallest remedy is an early return in ArmCountdown for zero damage. That cures the timer, but it leaves ExplosionHit with two parallel routes that each filter, measure and compute the dose in their own order, and that split is how the countdown route came to miss the rule. I prefer to make a positive dose the single gate for every kind of object and let both routes become one. ApplyDamage already sends countdown objects to ArmCountdown, so the separate call from ExplosionHit has no job left.

Merging the routes needs care over the vehicle rule. At present a countdown object leaves ExplosionHit before the test on Kind, IsDying and sourceWeaponId, so one that is also a vehicle reacts to any weapon. Moving everything onto one path without thought would subject it to the requirement for weapon 12. I keep the exemption explicit by asking `!item.ExplodesOnCountdown` in that condition, and the comment says so.

The distance is also worked out twice for an ordinary object, once for the range check and once for the dose. I move the range check into ContactDose, which then takes the item and the origin and measures once. I keep the comparison on the value as Length returns it, before the cast to float, and add the radii in the same order as now. Dropping the range check and trusting the gap alone would be shorter, but the rounding in the cast could let a sliver of dose through at the edge, and glass breaks on any positive explosion damage. Countdown objects now go through that comparison too, which can matter only within rounding of the outer edge.

The rest of ContactDose keeps its arithmetic. With distance 10, target radius 2, radius 5, falloff 6 and factor 1, the reach is 13, the gap is 3 and the dose is 0.5, as the existing comment says. At exactly 13 the gap is 6, which is not below the falloff, so the dose is 0. The nested conditional can be split into plain returns: once the gap is known to be zero or more, being below the falloff already implies that the falloff is positive. A factor of zero or less still yields 0.

Computing the dose before calling canContact changes when the predicate runs. Today it is asked about every countdown object other than the source, however far away, and about ordinary objects sitting exactly on the edge. Afterwards it is asked only when there is damage to deal. It is probably some line-of-sight test, so fewer calls should be welcome, but a predicate that counts or records its calls would notice, and the task therefore says it openly.

Inside ApplyDamage the test for a destroyed item or no damage moves above the countdown branch. ArmCountdown then needs neither its own IsDestroyed check nor the clamp to zero, as ApplyDamage becomes its only caller. A damaging hit on an object past its threshold still resets Countdown, to the delay or to 0. I leave that alone: stopping it would need a reliable way to tell an armed object from an idle one, and it is a separate decision about play. The comment there, which currently promises a reset even with zero damage, has to be corrected, and so does the summary at the top.

Tests should pin the far explosion leaving Countdown at 4 and the zero-damage direct hit doing the same. Next to them belongs the case at distance 10, where the total becomes 1.5 and Countdown becomes 30 just as it does now. I would add a threshold of 0 that stays unarmed out of reach and arms within it, a countdown vehicle hit by a weapon other than 12, and a predicate that fails the test if it is called for an object out of reach.

@@ -1,8 +1,9 @@
 /*
  * Works out how explosions and direct hits damage destructible objects. ExplosionHit filters
- * targets by range, source, vehicle rules and an optional contact predicate, turns distance into a
- * dose with ContactDose, then calls ApplyDamage. Objects that explode on a countdown only
- * accumulate damage and arm a timer through ArmCountdown. The return value is the object only on
+ * targets by source and vehicle rules, turns distance into a dose with ContactDose, asks an
+ * optional contact predicate about targets with a positive dose, then calls ApplyDamage. A hit
+ * without damage changes nothing. Objects that explode on a countdown only accumulate damage and
+ * arm a timer through ArmCountdown. The return value is the object only on
  * the call that destroys it, and null otherwise.
  */
 using FentaTec.Core.Numerics;
@@ -17,59 +18,54 @@
         Func<DestructibleObject, bool>? canContact = null, int sourceWeaponId = 0)
     {
         ArgumentNullException.ThrowIfNull(item);
-        // Negative radius or falloff count as zero, so the reach is radius plus falloff; the
-        // target's own contact radius is added in the range check.
-        float maxDistance = MathF.Max(0f, radiusUnits) + MathF.Max(0f, falloffUnits);
-        // Countdown objects skip the destroyed and range checks, but any dose past the falloff is
-        // zero.
-        if (item.ExplodesOnCountdown)
-        {
-            if (!ReferenceEquals(item, source) && (canContact?.Invoke(item) ?? true))
-            {
-                float distance = (float)(item.PositionUnits - originUnits).Length;
-                ArmCountdown(item, ContactDose(distance, item.ExplosionContactRadiusUnits,
-                    radiusUnits, falloffUnits, damageFactor), explosion: true);
-            }
+        if (item.IsDestroyed || ReferenceEquals(item, source)) return null;
+        // Vehicles only react to an explosion whose sourceWeaponId is 12 and only while not
+        // already dying. Countdown objects are exempt from this rule, whatever their kind.
+        if (!item.ExplodesOnCountdown && item.Kind == DestructibleObjectKind.Vehicle &&
+            (item.IsDying || sourceWeaponId != 12))
             return null;
-        }
-        if (item.IsDestroyed || ReferenceEquals(item, source) ||
-            (item.PositionUnits - originUnits).Length > maxDistance + MathF.Max(0f, item.ExplosionContactRadiusUnits)) return null;
-        // Vehicles only react to an explosion whose sourceWeaponId is 12 and only while not
-        // already dying.
-        if (item.Kind == DestructibleObjectKind.Vehicle && (item.IsDying || sourceWeaponId != 12))
-            return null;
+        // The dose comes first, so canContact is only asked about objects the explosion would
+        // damage.
+        float damage = ContactDose(item, originUnits, radiusUnits, falloffUnits, damageFactor);
+        if (damage <= 0f) return null;
         if (canContact is not null && !canContact(item)) return null;
-        float distanceUnits = (float)(item.PositionUnits - originUnits).Length;
-        float damage = ContactDose(distanceUnits, item.ExplosionContactRadiusUnits,
-            radiusUnits, falloffUnits, damageFactor);
         return ApplyDamage(item, damage, explosion: true);
     }
 
     /// <summary>
+    /// Damage that an explosion at originUnits deals to the item, or 0 when the item is out of
+    /// reach. The reach is radius plus falloff plus the target's own contact radius; negative
+    /// values count as zero.
     /// Gap is the distance left after removing both radii. Example: distance 10, target radius 2,
     /// radius 5, falloff 6, factor 1 gives gap 3 and dose (6-3)*1/6 = 0.5. Overlap gives the full
     /// factor, and a gap of falloff or more gives 0.
     /// </summary>
-    private static float ContactDose(float distance, float targetRadiusUnits,
+    private static float ContactDose(DestructibleObject item, Vector3d originUnits,
         float radiusUnits, float falloffUnits, float damageFactor)
     {
-        float gap = distance - MathF.Max(0f, targetRadiusUnits) - MathF.Max(0f, radiusUnits);
-        return gap < 0f
-            ? damageFactor > 0f ? damageFactor : 0f
-            : falloffUnits > 0f && gap < falloffUnits && damageFactor > 0f
-                ? (falloffUnits - gap) * damageFactor / falloffUnits
-                : 0f;
+        if (!(damageFactor > 0f)) return 0f;
+        float targetRadius = MathF.Max(0f, item.ExplosionContactRadiusUnits);
+        float blastRadius = MathF.Max(0f, radiusUnits);
+        float falloff = MathF.Max(0f, falloffUnits);
+        // The reach is checked before the distance is narrowed to float, so rounding cannot let a
+        // sliver of damage through at the edge.
+        var distance = (item.PositionUnits - originUnits).Length;
+        if (distance > blastRadius + falloff + targetRadius) return 0f;
+        float gap = (float)distance - targetRadius - blastRadius;
+        if (gap < 0f) return damageFactor;
+        return gap < falloff ? (falloff - gap) * damageFactor / falloff : 0f;
     }
 
     internal static DestructibleObject? ApplyDamage(
         DestructibleObject item, float damage, bool explosion)
     {
+        // A hit without damage leaves every object as it was, countdown objects included.
+        if (item.IsDestroyed || damage <= 0f) return null;
         if (item.ExplodesOnCountdown)
         {
             ArmCountdown(item, damage, explosion);
             return null;
         }
-        if (item.IsDestroyed || damage <= 0f) return null;
         // Vehicles are never destroyed here; an explosion only marks them dying.
         if (item.Kind == DestructibleObjectKind.Vehicle)
         {
@@ -91,11 +87,11 @@
 
     private static void ArmCountdown(DestructibleObject item, float damage, bool explosion)
     {
-        if (item.IsDestroyed) return;
+        // ApplyDamage has already turned away destroyed objects and hits without damage.
         // The threshold is compared as stored, without the fallback to 1. Once the total reaches
-        // it, every further call resets Countdown, even with zero damage, to the explosion delay
-        // or to 0 for a non-explosion hit.
-        X87 total = (X87)Math.Max(0f, damage) + (X87)item.ExplosionDamageAccumulated;
+        // it, every further damaging hit resets Countdown to the explosion delay, or to 0 for a
+        // non-explosion hit.
+        X87 total = (X87)damage + (X87)item.ExplosionDamageAccumulated;
         item.ExplosionDamageAccumulated = total.F;
         if (total.Value >= item.ExplosionDamageThreshold)
             item.Countdown = explosion ? item.ExplosionDelayTicks : 0;
